The Resolve methods that map a native MSHTML wrapper back to its script object only work reliably in a 32-bit process. A GCHandle is as wide as a pointer, but each method takes only 32 bits of it from the wrapper. In a 64-bit process the upper half is lost, so a valid wrapper can resolve through a bogus handle or fail as if its slot were empty. Every Resolve method here should recover the complete handle for the running process. The slot stays at byte 20, and 32-bit results and existing exceptions stay the same.

Every Resolve method here does the same job. It takes a native wrapper pointer, goes 20 bytes past its start, takes a value from there, turns that value into a GCHandle and returns the handle's target as an IJavaScriptObject. The twelve methods differ only in the interface type of the parameter, so whatever is wrong with the lookup in one of them is wrong in all of them.

The fault is in the expression `new IntPtr(*(int*)((byte*)i + 20))`. The dereference is through an `int*`, so it always fetches four bytes, whatever the process is. A GCHandle, however, is converted from an IntPtr, and an IntPtr is eight bytes wide in a 64-bit process. The comment in ResolveIFrame3Object even says that a 32-bit value is read, so the assumption is written down, but nothing in the code restricts it to 32-bit processes.

The IntPtr constructor hides the mistake. It accepts an int and widens it with sign extension, so the code compiles cleanly on either platform and produces an IntPtr of the right type. Only the value is wrong, because the upper four bytes have been replaced by copies of the sign bit. Neither the cast to GCHandle nor the compiler has any way to tell that half of the handle is gone.

Take a 64-bit process in which the slot holds the handle 0x000001E2A4B011D8. The present read picks up 0xA4B011D8, which is negative as an int, and the constructor widens it to 0xFFFFFFFFA4B011D8. That is not the handle that was stored, and it is not zero either, so the conversion to GCHandle has no reason to reject it. The later use of `handle.Target` then goes through an address that has nothing to do with the object. Reading a whole IntPtr from the same place gives 0x000001E2A4B011D8, which is the stored handle.

A second value shows a different symptom. If the lower half of a valid handle happened to be zero, as in 0x000001E200000000, the present code would build a zero IntPtr, and the cast would throw InvalidOperationException as though the slot had never been filled. Such a value is unlikely in practice, but it shows that the present code cannot reliably separate an empty slot from a filled one. With the full read, only a slot that is zero across its whole width gives that exception.

In a 32-bit process nothing changes. With 0x02F411CC in the slot, the int read and the IntPtr read both fetch the same four bytes, and both give an IntPtr of 0x02F411CC. The same holds for a value with its top bit set, because no widening takes place when IntPtr is itself four bytes. That matters to me, since 32-bit is probably where this code runs today.

The smallest remedy would be to change the pointer type in each of the twelve methods and leave everything else in place. I decide against that. The comment on ResolveImg2Object already warns that the offset is hard-coded in each method and that a layout change has to be made in every copy. The width of the slot is as much a part of the layout as its offset, and repeating it twelve times leaves room for one method to fall out of step again.

So I put the lookup into one private method, ReadWrapperScriptObject, which takes the wrapper as a `byte*`, and I name the offset WrapperHandleOffset. Each Resolve method keeps its name, its typed parameter and its return type, and simply passes `(byte*)i` on. Callers, or anything that takes one of these methods as a delegate, therefore need no change. The comments about the zero value, the handle's lifetime and the cast stay beside the statements they describe, which now sit in the shared method.

I also consider `Marshal.ReadIntPtr`, which takes an offset and would fit the existing import of System.Runtime.InteropServices. The drawback is that it does its own handling of bad addresses and can report them with a different exception type from a plain pointer dereference. The methods dereference the pointer directly today, and a caller that passes a bad pointer should not get a new kind of failure from a fix about width. A direct `*(IntPtr*)` read keeps that behaviour.

Alignment deserves a thought, because 20 is not a multiple of eight. An eight-byte read at that offset is unaligned when the wrapper itself starts on an eight-byte boundary. An ordinary load like this one is allowed on x64, and the code relies on no atomicity: the handle is presumably written once when the wrapper is set up and only read afterwards. In a 32-bit process the read is four bytes at a multiple of four, exactly as now.

The offset itself is something I deliberately leave at 20. The summary of ResolveIFrame3Object states that the wrapper must have its handle slot at byte 20, and I treat that as the contract. Whether the code that fills the slot keeps it there in a 64-bit build, and whether it stores a full pointer-sized value, still has to be checked on that side. If the writer stored only four bytes, the wider read would also take in the four bytes after them, so the two sides have to agree. Should the position turn out to differ, there is now a single constant to adjust.

The failure behaviour otherwise carries over, because the statements after the read are the same. A zero slot still throws InvalidOperationException at the conversion to GCHandle. A target of another type still throws InvalidCastException, and a handle with a null target still returns null. The handle is still not freed here, so ownership remains with whoever allocated it. The one difference a developer might notice is an extra stack frame for the shared method in a trace.

Two comments would become misleading if I left them alone. The summary on ResolveImgObject says that its offset must match the other methods, and the one on ResolveImg2Object says that every copy must be updated after a layout change. Both describe a duty that goes away once the offset lives in one constant, so I reword them to say where the layout is kept. The remaining summaries that say "same handle lookup" stay accurate, as does the mention of the byte-20 slot on ResolveImageElementFactoryObject.

A test should run in a 64-bit process, since a 32-bit run cannot tell the two reads apart. It can allocate a zeroed block of 20 plus `IntPtr.Size` bytes, store `GCHandle.ToIntPtr` of a handle to a stub IJavaScriptObject at byte 20, and assert that each of the twelve methods returns that same instance. To be useful, it should first confirm that the handle does not fit in an int, because a small one would pass under the present code as well. A second case should leave the slot at zero and expect InvalidOperationException, and a third should store a handle with a null target and expect null.

@@ -34,10 +34,24 @@
     /// </summary>
     internal static unsafe IJavaScriptObject ResolveIFrame3Object(IHTMLIFrameElement3* i)
     {
-        // Reads a 32-bit value stored 20 bytes past the start of the wrapper that this pointer
-        // addresses. Every Resolve method in this file uses the same offset, so the wrapper layout
-        // must keep the handle slot there for all of these interface types.
-        IntPtr handlePtr = new IntPtr(*(int*)((byte*)i + 20));
+        return ReadWrapperScriptObject((byte*)i);
+    }
+    /// <summary>
+    /// Byte offset of the GCHandle slot from the start of a native wrapper. Every Resolve method in
+    /// this file uses it, so the wrapper layout must keep the slot there for all of these interface
+    /// types.
+    /// </summary>
+    private const int WrapperHandleOffset = 20;
+    /// <summary>
+    /// Reads the GCHandle stored in a native wrapper and returns the managed script object that it
+    /// refers to. All Resolve methods in this file go through here, so the offset and the width of
+    /// the slot are defined once.
+    /// </summary>
+    private static unsafe IJavaScriptObject ReadWrapperScriptObject(byte* wrapper)
+    {
+        // A GCHandle is as wide as a pointer: four bytes in a 32-bit process and eight bytes in a
+        // 64-bit one. Reading an int here would drop the upper half of a 64-bit handle.
+        IntPtr handlePtr = *(IntPtr*)(wrapper + WrapperHandleOffset);
         // Converting an IntPtr to a GCHandle throws InvalidOperationException when the value is
         // zero. A wrapper whose slot was never filled fails here rather than returning null.
         GCHandle handle = (GCHandle)handlePtr;
@@ -74,19 +88,15 @@
     /// </summary>
     internal static unsafe IJavaScriptObject ResolveImageElementFactoryObject(IHTMLImageElementFactory* i)
     {
-        IntPtr handlePtr = new IntPtr(*(int*)((byte*)i + 20));
-        GCHandle handle = (GCHandle)handlePtr;
-        return (IJavaScriptObject)handle.Target;
-    }
-    /// <summary>
-    /// Same handle lookup for IHTMLImgElement wrappers. The slot offset must match the other
-    /// Resolve methods.
+        return ReadWrapperScriptObject((byte*)i);
+    }
+    /// <summary>
+    /// Same handle lookup for IHTMLImgElement wrappers. The slot offset and width are the ones that
+    /// ReadWrapperScriptObject applies to every wrapper.
     /// </summary>
     internal static unsafe IJavaScriptObject ResolveImgObject(IHTMLImgElement* i)
     {
-        IntPtr handlePtr = new IntPtr(*(int*)((byte*)i + 20));
-        GCHandle handle = (GCHandle)handlePtr;
-        return (IJavaScriptObject)handle.Target;
+        return ReadWrapperScriptObject((byte*)i);
     }
     /// <summary>
     /// First of the IHTMLImgElement setters. Each one ignores its arguments, so null, empty or
@@ -191,14 +201,12 @@
         V8Logger.Instance().LogMsg(LogLevel.LOG_LEVEL_WARNING, "IHTMLImgElement", "Undefined Start setter");
     }
     /// <summary>
-    /// Same handle lookup for IHTMLImgElement2 wrappers. Because the offset is hard-coded in each
-    /// method, a layout change has to be made in every copy.
+    /// Same handle lookup for IHTMLImgElement2 wrappers. The offset is kept in WrapperHandleOffset,
+    /// so a layout change is made once for all Resolve methods in this file.
     /// </summary>
     internal static unsafe IJavaScriptObject ResolveImg2Object(IHTMLImgElement2* i)
     {
-        IntPtr handlePtr = new IntPtr(*(int*)((byte*)i + 20));
-        GCHandle handle = (GCHandle)handlePtr;
-        return (IJavaScriptObject)handle.Target;
+        return ReadWrapperScriptObject((byte*)i);
     }
     /// <summary>
     /// LongDesc setter for IHTMLImgElement2. The log category is IHTMLImgElement2, which keeps it
@@ -213,9 +221,7 @@
     /// </summary>
     internal static unsafe IJavaScriptObject ResolveImg3Object(IHTMLImgElement3* i)
     {
-        IntPtr handlePtr = new IntPtr(*(int*)((byte*)i + 20));
-        GCHandle handle = (GCHandle)handlePtr;
-        return (IJavaScriptObject)handle.Target;
+        return ReadWrapperScriptObject((byte*)i);
     }
     /// <summary>
     /// IHTMLImgElement3 setters repeat property names that also exist on IHTMLImgElement. Only the
@@ -242,9 +248,7 @@
     /// </summary>
     internal static unsafe IJavaScriptObject ResolveInputButtonObject(IHTMLInputButtonElement* i)
     {
-        IntPtr handlePtr = new IntPtr(*(int*)((byte*)i + 20));
-        GCHandle handle = (GCHandle)handlePtr;
-        return (IJavaScriptObject)handle.Target;
+        return ReadWrapperScriptObject((byte*)i);
     }
     /// <summary>
     /// Setters for IHTMLInputButtonElement. Each one logs under that interface name and discards
@@ -275,9 +279,7 @@
     /// </summary>
     internal static unsafe IJavaScriptObject ResolveInputObject(IHTMLInputElement* i)
     {
-        IntPtr handlePtr = new IntPtr(*(int*)((byte*)i + 20));
-        GCHandle handle = (GCHandle)handlePtr;
-        return (IJavaScriptObject)handle.Target;
+        return ReadWrapperScriptObject((byte*)i);
     }
     /// <summary>
     /// First of the IHTMLInputElement setters. Setting type from script leaves the input's type
@@ -430,9 +432,7 @@
     /// </summary>
     internal static unsafe IJavaScriptObject ResolveInput2Object(IHTMLInputElement2* i)
     {
-        IntPtr handlePtr = new IntPtr(*(int*)((byte*)i + 20));
-        GCHandle handle = (GCHandle)handlePtr;
-        return (IJavaScriptObject)handle.Target;
+        return ReadWrapperScriptObject((byte*)i);
     }
     /// <summary>
     /// Setters for IHTMLInputElement2. They log under that interface name and discard the value.
@@ -450,9 +450,7 @@
     /// </summary>
     internal static unsafe IJavaScriptObject ResolveInput3Object(IHTMLInputElement3* i)
     {
-        IntPtr handlePtr = new IntPtr(*(int*)((byte*)i + 20));
-        GCHandle handle = (GCHandle)handlePtr;
-        return (IJavaScriptObject)handle.Target;
+        return ReadWrapperScriptObject((byte*)i);
     }
     /// <summary>
     /// Setters for IHTMLInputElement3. They share property names with IHTMLInputElement, and the
@@ -479,9 +477,7 @@
     /// </summary>
     internal static unsafe IJavaScriptObject ResolveInputFileObject(IHTMLInputFileElement* i)
     {
-        IntPtr handlePtr = new IntPtr(*(int*)((byte*)i + 20));
-        GCHandle handle = (GCHandle)handlePtr;
-        return (IJavaScriptObject)handle.Target;
+        return ReadWrapperScriptObject((byte*)i);
     }
     /// <summary>
     /// Setters for IHTMLInputFileElement. They log and discard the assigned value.
@@ -527,9 +523,7 @@
     /// </summary>
     internal static unsafe IJavaScriptObject ResolveInputHiddenObject(IHTMLInputHiddenElement* i)
     {
-        IntPtr handlePtr = new IntPtr(*(int*)((byte*)i + 20));
-        GCHandle handle = (GCHandle)handlePtr;
-        return (IJavaScriptObject)handle.Target;
+        return ReadWrapperScriptObject((byte*)i);
     }
     /// <summary>
     /// Setters for IHTMLInputHiddenElement. Value, name, status and disabled all log and discard.
@@ -555,9 +549,7 @@
     /// </summary>
     internal static unsafe IJavaScriptObject ResolveInputImageObject(IHTMLInputImage* i)
     {
-        IntPtr handlePtr = new IntPtr(*(int*)((byte*)i + 20));
-        GCHandle handle = (GCHandle)handlePtr;
-        return (IJavaScriptObject)handle.Target;
+        return ReadWrapperScriptObject((byte*)i);
     }
     /// <summary>
     /// Setters for IHTMLInputImage. They log under that interface name and leave the element
